Schema step 179 does needless work when it is used. Every read of its release date tests whether the date has been set yet, although the date is fixed, and the statement that drops DBVersion goes through a formatting pass with nothing to fill in. Both should cost no more than they must, with the same date and result as today. A table name containing braces should also reach the database unaltered.

The release date of this step is a constant, 5 August 2014, yet it is handled as state that each instance has to discover. The field starts as an empty DateTime, and the getter compares it with default(DateTime) on every read, building and storing the real value the first time. Release dates are probably read repeatedly while steps are listed or ordered, so this getter is the nearest thing here to a hot path. The gain per read is small, but the test buys nothing, since the value is known when the class is written.

I make the field static and readonly and initialise it with the real date, so the getter only returns it. Returning a new DateTime from the getter would also remove the test, but it would convert year, month and day on every call, which is worse than the present later reads. On a fresh instance today, the first read finds 0001-01-01, constructs 2014-08-05, stores it and returns it; the second read compares and returns 2014-08-05. Afterwards both reads return 2014-08-05 straight away. The comment about caching on first read stops being true, so it has to change as well.

Building the command has the same flaw. The text is already complete after the concatenation, but String.Format then scans it for placeholders with no arguments to insert. Plain concatenation is enough. For a table name such as [dbo].[DBVersion], both forms give DROP TABLE [dbo].[DBVersion]. They differ only when the name contains braces: with [data{1}].[DBVersion], the present call throws a FormatException, which falls into the bare catch before any command is sent, while the new text carries the name through as it stands. Doubled braces, which formatting collapses to single ones, also stay intact. Whether GetDBTableName ever returns such a name still has to be checked, but passing it on unaltered is the right outcome.

The separate Wait before reading Result is redundant too. Result on a Task<bool> blocks until the task completes, and it raises the same AggregateException if the task faults, so the catch still sees failures as before. I keep the call synchronous, because ApplyUpdate returns a plain bool and making it asynchronous would alter what callers depend on. This part runs once per update, so I expect tidiness from it more than measurable time.

A test should pin the release date at 2014-08-05 on the first and second read, and on a clone taken before any read, since a static field no longer travels with the copied instance. For the command, it should check that an ordinary table name yields the same statement as now, that a name with braces arrives unchanged, and that a faulted task still ends in the catch instead of escaping.

@@ -16,7 +16,8 @@
         {
         // Fields
         private Guid    _Guid = new Guid();
-        private DateTime _ReleaseDateTime = new DateTime();
+        // Release date - Year, month, day
+        private static readonly DateTime _ReleaseDateTime = new DateTime(2014, 8, 5);
 
         /// <summary>
         /// Updater ID Getter
@@ -68,16 +69,9 @@
         /// </summary>
         public override DateTime ReleaseDateTime
             {
-            // Cached on first read; default(DateTime) means not yet set.
+            // Fixed for this step, so a read needs no check or set-up.
             get
                 {
-                // attributes
-                if (_ReleaseDateTime == default(DateTime))
-                    {
-                    // Initialization - Year, month, day
-                    _ReleaseDateTime = new DateTime(2014, 8, 5);
-                    }
-
                 // Return release date and time
                 return _ReleaseDateTime;
                 }
@@ -111,17 +105,12 @@
                     }
 
                 // Create query statement
-                string commandText = String.Format(
-                    @"DROP TABLE " + DatabaseUtils.GetDBTableName("DBVersion")
-                    );
+                string commandText = "DROP TABLE " + DatabaseUtils.GetDBTableName("DBVersion");
 
                 // Execute non query command
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
 
-                // Wait for operation to complete
-                task.Wait();
-
-                // Return success
+                // Return success; Result blocks until the operation completes
                 return task.Result;
                 }
             catch
